The day count of repeat options behaves inconsistently. Options that were never given a day count report 1, but they still compare unequal to options whose day count was set to 1. Simply reading `DayCount` quietly changes the stored value, so equality and the hash code of an object can change just because someone looked at it. Zero or negative values can also be set, and are then silently turned into 1 later.

The day count should always be at least 1, both for fresh objects and for saved ones, so that comparison and hashing match what `DayCount` reports.

Today the `DayCount` property does its normalisation lazily, in the getter. The field `_dayCount` starts at 0 because of its initializer. The setter stores whatever it is given, including 0 or negative numbers. The getter then checks `_dayCount < 1` and, if that is true, overwrites the field with 1 before returning it. So the value the rest of the program sees is always at least 1, but the value the object actually holds depends on whether anyone has read the property yet.

That would be harmless if the field were only ever reached through the property. But `Equals(RepeatOptions)` compares `other._dayCount == _dayCount`, and `GetHashCode` mixes in `_dayCount`. Both read the raw field. Take two objects: `a = new RepeatOptions()`, which holds 0, and `b = new RepeatOptions { DayCount = 1 }`, which holds 1. With the present lines, `a.Equals(b)` is false, even though `a.DayCount` and `b.DayCount` both return 1. After a single read of `a.DayCount`, the field of `a` becomes 1 and `a.Equals(b)` turns true. The hash code of `a` changes at the same moment. An object whose hash changes because of a getter call is a trap for any dictionary or set, and equality that depends on read order is a trap for the task code. The task code probably uses `RepeatOptions.Equals(options) == false` to decide whether new options differ from the current ones.

The setter has a related problem. `DayCount = 0` or `DayCount = -3` stores the value as given and raises `PropertyChanged` for "DayCount". A listener that then reads the property gets 1, and the object rewrites its own field without raising anything. The value that was announced and the value that is observed differ, and the state changes with no notification.

The cause is that the invariant "day count is at least 1" is enforced at read time instead of write time. I want to enforce it at every point where `_dayCount` can receive a value. There are three: the field initializer for freshly constructed objects, the setter, and deserialization. `_dayCount` is marked `[OptionalField]`, so old saved data may not contain it at all. Saved data may also contain a stored 0, because the old initializer and the old setter both allowed one to reach disk.

For the initializer, I introduce a private constant for the minimum, set to 1, and start `_dayCount` at that constant instead of 0. For the setter, I route the incoming value through a small static helper, `normalizeDayCount`, that raises anything below the minimum to the minimum. The setter then compares the normalised value with the field, so the early return and the event both reflect what is actually stored. The getter becomes a plain `return _dayCount;` with no side effects.

Deserialization needs two hooks because of how `[OptionalField]` works with the runtime's formatter. Field initializers do not run when an object is rebuilt by the formatter. So when the field is absent from the stream, it would stay at 0. An `[OnDeserializing]` method can set `_dayCount` to the minimum before the stream is applied. If the stream carries a value, that value overwrites the default. If not, the default stays. An `[OnDeserialized]` method then passes whatever ended up in the field through `normalizeDayCount`, which covers files that hold an explicit 0 or a negative number. Both methods take a `StreamingContext`. That type lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. Neither hook raises `PropertyChanged`, because nobody can be subscribed to an object that is still being built.

I considered the other fix the code suggests: leave the lazy getter alone and make `Equals` and `GetHashCode` compare `DayCount` instead of `_dayCount`. That would make equality consistent. But it keeps the getter mutating state, keeps the setter announcing values that will never be observed, and keeps a hash that is computed through a side-effecting call. Fixing the state at write time removes the reason for the mismatch instead of hiding it. It also lets `Equals` and `GetHashCode` keep comparing raw fields, which is cheaper and matches how they treat the other fields. I leave those two methods' logic as it is and only add a short comment at each, saying that they rely on `_dayCount` never being below the minimum. That way a later change to the field cannot silently reintroduce the bug.

The stored format does not change. The field keeps its name, its type and its `[OptionalField]` attribute, so files written before and after remain readable both ways. If some serializer works through public properties rather than fields, it also still works: construction runs the initializer, and the setter normalises whatever it receives.

Edge cases: `int.MinValue` becomes 1, since the helper only compares and never does arithmetic, so nothing can overflow. Any value of 1 or more passes through unchanged, so the common path from the edit form is unaffected. That path sets `(int)dayCountUpDown.Value`, and the form probably never allows less than 1 anyway. Setting `DayCount = 0` on a fresh object now normalises to 1. That equals the stored value, so the setter returns early and raises no event. Before, the field of a fresh object already held 0, so the setter also returned early and raised nothing. This is no change a listener could notice. I consider it correct, because nothing observable changed.

Two examples show the difference. First, `new RepeatOptions()` compared with `new RepeatOptions { DayCount = 1 }`. Under the present lines, the fields hold 0 and 1, `Equals` returns false, and the hash codes differ until `DayCount` is read on the first object. Under the new lines, both fields hold 1 from construction, `Equals` returns true, and both hash codes are equal and stay equal however often the property is read.

Second, `new RepeatOptions { Interval = RepeatInterval.Weekly, DayCount = -3 }`. Under the present lines, the field holds -3 and a "DayCount" event fires. The first read returns 1 and rewrites the field, and the hash changes between before and after that read. Under the new lines, the setter stores 1, fires no event because the value equals the existing 1, and every read returns 1 with no side effect.

The object initializers the tests use, like `DayCount = 2` with weekly intervals and specific days of the week, behave exactly as before, because 2 passes through the helper unchanged. The expected and actual objects in those comparisons therefore still match.

A test should pin down several things. A default-constructed instance equals one with `DayCount = 1`, and both give the same hash. `GetHashCode` returns the same value before and after reading `DayCount`. Setting 0 or a negative number leaves `DayCount` at 1 and raises no `PropertyChanged` when the value was already 1. Setting 3 after that raises exactly one event. A round trip through the binary formatter keeps a day count of 5, and an instance whose field is forced to 0 before serialising comes back with 1.

@@ -7,10 +7,16 @@
     [Serializable]
     public class RepeatOptions : INotifyPropertyChanged
     {
+        /// <summary>
+        ///   The smallest day count that makes sense for a repetition.
+        /// </summary>
+        private const int MinDayCount = 1;
+
         private RepeatInterval _interval;
 
+        // Never below MinDayCount; kept so by the initializer, the setter and deserialization.
         [OptionalField]
-        private int _dayCount = 0;
+        private int _dayCount = MinDayCount;
 
         [OptionalField]
         private DaysOfWeek _dayOfWeek;
@@ -35,21 +41,15 @@
         /// <summary>
         ///   Gets or sets the day count.
         /// </summary>
-        /// <value>The day count.</value>
+        /// <value>The day count. It is never smaller than 1; smaller values are raised to 1 when set.</value>
         public int DayCount
         {
-            get
-            {
-                if (_dayCount < 1)
-                {
-                    _dayCount = 1;
-                }
-                return _dayCount;
-            }
-            set
-            {
-                if (_dayCount == value) return;
-                _dayCount = value;
+            get { return _dayCount; }
+            set
+            {
+                int dayCount = normalizeDayCount(value);
+                if (_dayCount == dayCount) return;
+                _dayCount = dayCount;
                 invokePropertyChanged(new PropertyChangedEventArgs("DayCount"));
             }
         }
@@ -92,6 +92,7 @@
         {
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // _dayCount is always normalized, so comparing the fields matches comparing DayCount.
             return Equals(other._interval, _interval) && other._dayCount == _dayCount && Equals(other._mode, _mode)
                 && other.DayOfWeek == _dayOfWeek;
         }
@@ -122,6 +123,7 @@
             unchecked
             {
                 int result = _interval.GetHashCode();
+                // _dayCount is always normalized, so the hash does not depend on reading DayCount first.
                 result = (result * 397) ^ _dayCount;
                 result = (result * 397) ^ _mode.GetHashCode();
                 result = (result * 397) ^ _dayOfWeek.GetHashCode();
@@ -166,5 +168,36 @@
             }
         }
 
+        /// <summary>
+        ///   Prepares default values before deserialization, so that data written
+        ///   without a day count starts with a valid day count.
+        /// </summary>
+        /// <param name = "context">The streaming context.</param>
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context)
+        {
+            _dayCount = MinDayCount;
+        }
+
+        /// <summary>
+        ///   Raises a stored day count below the minimum, which older data may contain.
+        /// </summary>
+        /// <param name = "context">The streaming context.</param>
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext context)
+        {
+            _dayCount = normalizeDayCount(_dayCount);
+        }
+
+        /// <summary>
+        ///   Returns the day count raised to the minimum if it is smaller.
+        /// </summary>
+        /// <param name = "dayCount">The day count.</param>
+        /// <returns>The day count, never smaller than the minimum.</returns>
+        private static int normalizeDayCount(int dayCount)
+        {
+            return dayCount < MinDayCount ? MinDayCount : dayCount;
+        }
+
     }
 }
